The guild compensation list hides its own display faults. A ship type without a tab leaves no tab selected, and a row that cannot be filled keeps its old content, both silently. Report these cases in the log with enough detail to trace them, without changing what is displayed.

UpdateView compares every key of m_shipTypeTabDict with shipType and sets Select on the match and Normal on the rest. If the dictionary has no key for shipType, all six tabs become Normal and nothing is reported. OnItemFill has two similar exits: it returns when ctrl is not a GuildCompensationShipItemUIController, and it skips item.UpdateView when the index is outside m_lossCompensationList. In both cases the row stays as it was. On a reused row that is probably the data of another loss, which looks like a data error rather than a fill error.

I keep all three behaviours and only make them visible. Throwing would turn a cosmetic fault into a broken screen, and falling back to the tab for all ships would show a filter that the caller did not ask for. The task passes its own m_curShipType and m_lossCompensationList, so the log should carry the values received here. The wrong controller type is logged as an error, because it probably means the row is wired incorrectly. The other two cases are warnings. I call UnityEngine.Debug with its full name, in the same way as the file already writes UnityEngine.Object.

Take a list of 4 losses and a row that reports index 4. At present the condition index < m_lossCompensationList.Count is false and the method ends silently. With the change the row is still not updated, but a warning gives index 4 and the count 4. Index 3 is filled as before and logs nothing. For the tabs, Cruiser still selects its own tab without a message, while a type with no tab still leaves six Normal tabs and now produces a warning that names the type.

The error message must not fail itself when ctrl is null, so it prints "null" in that case instead of calling GetType. I do not report a null loss list, because UpdateView deliberately accepts it as an empty list. The comment about an index outside the list needs to mention the warning. A test should pin down one warning for index 4 of 4 and for index -1, none for index 3, and unchanged tab states for a type with no tab.

@@ -152,6 +152,11 @@
         /// </summary>
         public void UpdateView(ShipType shipType, List<LossCompensation> lossCompensationList, Dictionary<string, UnityEngine.Object> resDict)
         {
+            if (!m_shipTypeTabDict.ContainsKey(shipType))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GuildCompensationUIController.UpdateView: no tab for ship type {0}, no tab is selected", shipType));
+            }
             // Example: shipType Cruiser sets the Cruiser tab to Select and the other five to
             // Normal; a type with no tab leaves all six Normal.
             foreach (var kv in m_shipTypeTabDict)
@@ -173,15 +178,24 @@
             var item = ctrl as GuildCompensationShipItemUIController;
             if (item == null)
             {
+                UnityEngine.Debug.LogError(string.Format(
+                    "GuildCompensationUIController.OnItemFill: unexpected row controller {0}",
+                    ctrl == null ? "null" : ctrl.GetType().Name));
                 return;
             }
             // A row whose index is outside the stored list, such as index 4 of a 4-item list, is
-            // left as it was.
+            // left as it was, and a warning is logged.
             int index = item.GetItemIndex();
             if (index >= 0 && index < m_lossCompensationList.Count)
             {
                 item.UpdateView(m_lossCompensationList[index], m_resDict);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GuildCompensationUIController.OnItemFill: row index {0} is outside the list, loss count {1}",
+                    index, m_lossCompensationList.Count));
+            }
         }
 
         /// <summary>
